Feedback rows are posted independently of each other, so when someone changes a rating quickly, the second row can reach the server before the first. A row carries nothing that would let the server put them back in order. A row is also lost for good if the network is down for the moment it is sent. Rows should arrive in the order the ratings were made, and a brief loss of connection should not cost one. The server must never receive a row twice because of this, and sending must still return at once and never surface an error.

Today `Send` checks `mayReachServer` and `Endpoint`, then starts a separate `Task.Run` for every row. Each of those tasks builds its request, awaits `client.SendAsync` once, and swallows any exception. Nothing connects one task to the next, so two calls made close together become two posts racing over the thread pool and the network.

That race matters because of what a row says. A `FeedbackEvent` may carry `previous`, the rating it replaces, but it holds neither a time nor a sequence number. Suppose a person rates an answer up and then changes it to down. The first row says "up" and the second says "down" with previous "up". If the second post wins the race, the server sees the correction first and the original rating last, and a reader who trusts arrival order concludes that the person ended on "up".

The second weakness is in the catch block. A failed name lookup on a laptop that has just woken up is treated exactly like a permanent failure: the row is dropped after one attempt. Dropping is the right final outcome, because feedback must never disturb the answer on screen, but giving up within milliseconds of a short outage throws away data that a second attempt would probably deliver.

Both problems belong together, because retries without ordering would make the order worse. If "up" fails and waits two seconds while "down" goes straight through, the inversion becomes certain instead of merely possible. So I want a queue that posts one row at a time and finishes with each row, including its retries, before it starts the next.

I put this in a small class, `FeedbackOutbox`, which owns a `Queue` and a `draining` flag. `Add` enqueues under a lock and starts a background task only if none is running. `Drain` dequeues under the same lock, and when the queue is empty it clears the flag before it releases the lock. That closes the usual gap: a row added just before the emptiness check is picked up by the running task, and a row added just after it finds `draining` false and starts a new one. No row can sit in the queue with nobody working on it.

Chaining each post onto the previous `Task` with a continuation would be shorter, but it still needs a lock around the tail, and the retry loop would have to live inside the continuation. A permanent consumer reading a channel would keep a task alive for the whole process, even though ratings are rare. The flag keeps the present property that no task exists when there is nothing to send.

The delicate question is which failures to retry. A timeout is ambiguous: the server may have stored the row and been slow to answer, so a second post could count one rating twice. The same holds for a connection that breaks while the response is awaited. I therefore retry only an `HttpRequestException` whose `HttpRequestError` is `NameResolutionError` or `ConnectionError`, since in both cases no connection was made and the server cannot have the row. Everything else, including a timeout, ends the row exactly as the present catch block does. I also leave an error status alone: today the response is disposed unread whatever its status is, and I have no evidence that the server wants such rows again.

`RetryPauses` holds two pauses, 2 seconds and 10 seconds, so a row gets at most three attempts. Take a row whose host name cannot be resolved at first but can be resolved three seconds later. Under the present code the single `SendAsync` throws, the catch swallows the exception, and the row is gone. With the outbox, the attempt at zero seconds fails, the one at about two seconds fails, and the one at about twelve seconds succeeds, so the server gets the row once. If the third attempt fails as well, `Deliver` returns and the row is dropped silently.

Now take the quick change of mind, with "up" sent first, "down" sent 50 milliseconds later, and a server that needs 300 milliseconds per post. At present both requests are in flight together and either may be handled first. With the outbox, "down" waits in the queue until the response to "up" has arrived, so it goes out at about 300 milliseconds and the order is fixed. The cost is that a row may now wait for earlier ones. With the shared client's ten-second timeout, one stuck row delays the next by about ten seconds, which is harmless for telemetry.

The queue belongs to a client and is not global. `Send` accepts any `HttpClient`, and a test that passes a client with a hanging handler should not hold up rows sent through another one. A `ConditionalWeakTable` keyed by the client gives each client one outbox without keeping the client alive, even though the outbox itself refers to it. `GetValue` may run its factory twice under contention, but it stores and returns only one instance, so two simultaneous calls still share the same queue.

Each attempt needs its own `HttpRequestMessage`, because `HttpClient` refuses to send the same message twice. `Request` already builds a new message on every call, so the outbox simply calls it inside the attempt, and I record the reason in a comment there so that nobody hoists the call out of the loop later. Building the request inside the `try` also keeps a serialization failure where it is caught today, instead of letting it reach the caller.

I leave the queue without a size limit. Rows come from a person pressing buttons, each is small, and each leaves the queue after a bounded number of attempts and pauses. A limit would need a rule for which rows to discard, and that would be a second way to lose data with little to gain. Rows still waiting when the process exits are lost, just as posts in flight are lost now. Saving them to disk would be a different feature with privacy questions of its own.

The public surface stays compatible. Both `Send` overloads keep their signatures and return `void`, which matters because the code that handles ratings uses `FeedbackClient.Send` as its default `Action<FeedbackEvent>`. The two checks still run before anything is queued, so a disallowed or unconfigured send starts no task and creates no outbox. The body and the content type of the request do not change either, so the server sees the same rows as before.

Tests should drive `FeedbackOutbox` with a fake handler and zero pauses, which is why the pauses are a constructor parameter. They should pin down that a slow first row is still finished before the second starts, that a `ConnectionError` followed by success gives two attempts, and that constant connection errors stop after the last pause and let the next row through. A `TaskCanceledException` or a 500 response must lead to exactly one attempt. One more case should add a row after the queue has emptied and check that it is sent, because that exercises the restart of the background task.

@@ -2,14 +2,16 @@
  * Models an answer's rating controls and feedback form, and turns a finished rating into a JSON
  * row posted to the feedback server. ReplyFeedbackDraft decides whether a form may be submitted,
  * FeedbackNames gives the wire spellings that fill a FeedbackEvent, and FeedbackClient serializes
- * the event and posts it on a background task. Sending is skipped when MayReachServer is false or
- * no endpoint is configured, and any failure during the post is discarded.
+ * the event for a FeedbackOutbox, which posts rows one at a time on a background task. Sending is
+ * skipped when MayReachServer is false or no endpoint is configured. A row that never got a
+ * connection is tried again a few times; any other failure during the post is discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
@@ -100,7 +102,8 @@
 
 /// One rating, as it travels.
 ///
-/// `previous` is omitted rather than sent as null.
+/// `previous` is omitted rather than sent as null. The row carries no time or sequence number, so
+/// the order of arrival is the only order the server can see.
 public sealed record FeedbackEvent(
     [property: JsonPropertyName("install_id")] string InstallID,
     [property: JsonPropertyName("kind")] string Kind,
@@ -131,6 +134,13 @@
 {
     private static readonly HttpClient Shared = new() { Timeout = TimeSpan.FromSeconds(10) };
 
+    /// The waits before a second and a third attempt at a row that never got a connection.
+    private static readonly IReadOnlyList<TimeSpan> RetryPauses =
+        [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10)];
+
+    /// One outbox for each client, so a client that hangs holds up only its own rows.
+    private static readonly ConditionalWeakTable<HttpClient, FeedbackOutbox> Outboxes = new();
+
     /// <summary>
     /// Resolved against the proxy endpoint: a base path that ends in a slash gets "feedback"
     /// appended, and one without the slash has its last segment replaced. With no proxy endpoint
@@ -150,6 +160,8 @@
     public static byte[] Body(FeedbackEvent feedback)
         => System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(feedback, ProxyChatBackend.Json);
 
+    /// A new message on every call: HttpClient refuses to send the same one twice, so each attempt
+    /// at a row needs its own.
     public static HttpRequestMessage Request(FeedbackEvent feedback, Uri endpoint)
     {
         var content = new ByteArrayContent(Body(feedback));
@@ -162,25 +174,87 @@
     public static void Send(FeedbackEvent feedback) => Send(feedback, Shared, MayReachServer);
 
     /// <summary>
-    /// Both checks run before Task.Run, so a disallowed or unconfigured send starts no task at all;
-    /// the task is not awaited, and the caller returns at once.
+    /// Both checks run before the row is queued, so a disallowed or unconfigured send starts no task
+    /// at all. Rows for one client go out in the order of these calls, and the caller returns at once.
     /// </summary>
     public static void Send(FeedbackEvent feedback, HttpClient client, bool mayReachServer)
     {
         if (!mayReachServer || Endpoint is not { } endpoint) return;
-        Task.Run(async () =>
-        {
-            try
+        Outboxes.GetValue(client, static key => new FeedbackOutbox(key, RetryPauses))
+            .Add(feedback, endpoint);
+    }
+}
+
+/// <summary>
+/// The rows waiting for one client, posted one at a time in the order they were added. A row is
+/// finished with, retries included, before the next one starts.
+/// </summary>
+public sealed class FeedbackOutbox(HttpClient client, IReadOnlyList<TimeSpan> pauses)
+{
+    private readonly Queue<(FeedbackEvent Feedback, Uri Endpoint)> waiting = new();
+    private bool draining;
+
+    /// Queues a row and returns at once. A background task is started only when none is running.
+    public void Add(FeedbackEvent feedback, Uri endpoint)
+    {
+        lock (waiting)
+        {
+            waiting.Enqueue((feedback, endpoint));
+            if (draining) return;
+            draining = true;
+        }
+        Task.Run(Drain);
+    }
+
+    private async Task Drain()
+    {
+        while (true)
+        {
+            (FeedbackEvent Feedback, Uri Endpoint) row;
+            lock (waiting)
             {
-                using var request = Request(feedback, endpoint);
-                // The response is disposed unread; a ten-second timeout or a network error throws
-                // into the catch below, so nothing reaches the caller.
-                using var _ = await client.SendAsync(request).ConfigureAwait(false);
+                // Cleared under the lock that Add takes, so a row added next starts a new task.
+                if (!waiting.TryDequeue(out row))
+                {
+                    draining = false;
+                    return;
+                }
             }
-            catch (Exception)
-            {
-                // A failed row is dropped.
-            }
-        });
-    }
-}
+            await Deliver(row.Feedback, row.Endpoint).ConfigureAwait(false);
+        }
+    }
+
+    /// One attempt, and one more after each pause for as long as no connection can be made.
+    private async Task Deliver(FeedbackEvent feedback, Uri endpoint)
+    {
+        foreach (var pause in pauses)
+        {
+            if (await Post(feedback, endpoint).ConfigureAwait(false)) return;
+            await Task.Delay(pause).ConfigureAwait(false);
+        }
+        await Post(feedback, endpoint).ConfigureAwait(false);
+    }
+
+    /// False only when no connection was made, so the server cannot have the row already.
+    private async Task<bool> Post(FeedbackEvent feedback, Uri endpoint)
+    {
+        try
+        {
+            using var request = FeedbackClient.Request(feedback, endpoint);
+            // The response is disposed unread, whatever its status.
+            using var _ = await client.SendAsync(request).ConfigureAwait(false);
+            return true;
+        }
+        catch (HttpRequestException e) when (e.HttpRequestError
+            is HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError)
+        {
+            return false;
+        }
+        catch (Exception)
+        {
+            // The row is dropped: after a timeout, say, the server may have it, and a second post
+            // would count the rating twice.
+            return true;
+        }
+    }
+}
